The processed-transaction store can destroy its own records. If the existing file cannot be read at startup, for instance because another program briefly holds it, the store starts empty and the next write, even the one on disposal, replaces every recorded id. Corrupt content is overwritten the same way, and a write cut short can itself cause that corruption. Recorded ids should survive: an unreadable file must not be overwritten and its ids should count again once it is readable, corrupt content should be kept beside the store, and an interrupted write should leave the previous file usable. An id listed twice should not stop startup. Otherwise sales may be fiscalised twice.

The store reads its file in the constructor, keeps the ids in a dictionary, and answers HasProcessed from that dictionary alone. Every write serialises the whole key set and puts it over the old content. That only works if the dictionary always contains at least what the file contains, and the present code gives up that condition in two of its paths without remembering that it did so.

The first is the general catch in LoadFromFile. Any read failure that is not a JSON error, such as an IOException from a sharing conflict, logs and returns an empty sequence. From then on the store cannot tell "there was no file" from "there was a file and I could not read it". PersistToFile takes a snapshot of the keys and calls File.WriteAllText, so a perfectly good file is replaced by whatever has been marked since startup.

Take a file holding ids A and B, and a read that fails in the constructor. Today the dictionary is empty, HasProcessed(A) is false, and MarkAsProcessed(C) writes a file containing only C. If nothing is marked at all, Dispose still persists and the file becomes an empty array. One short-lived lock is enough to lose the whole history, and the file looks healthy afterwards.

The second path is the JsonException catch. Here the content really is damaged, so starting empty is a fair answer, but the next write erases the damaged text that someone could still recover ids from. The log entry is little comfort: the module registers this store with a null logger, which the constructor turns into NullLogger, so in that setup the error goes nowhere. Something on disk is the only evidence an operator would have.

The damage can also come from this class. File.WriteAllText empties the target before filling it, so a process killed or a terminal losing power at that moment leaves a truncated file. The next start hits the JsonException path and the whole history is gone because of one new sale. Protecting the corrupt file without removing this cause would be half a fix.

I want the store to remember whether the file has been taken in. A boolean that starts true and turns false only once the file is read, absent or safely moved away expresses exactly the missing distinction. PersistToFile consults it first: while the file is still unread it tries the read again, merges the ids, and only then takes the snapshot. If the retry fails it returns without touching the file. With the example above, MarkAsProcessed(C) then finds the file readable, the dictionary becomes A, B and C, and all three are written, in whatever order the dictionary yields its keys.

Throwing from the constructor would be simpler, but it changes what callers get today: a terminal that now starts would stop starting over a momentary lock. A few retries with a delay at startup only narrow the window and slow the start. Retrying at the moment the answer matters needs no timing guess and leaves the constructor as tolerant as it is.

HasProcessed needs the same care, because protecting the file does not help a sale that is checked before the first write. While the file is unread, a miss in the dictionary proves nothing, so it should try the read again and then look once more. In the example, HasProcessed(A) after the lock clears gives true instead of false. If the file is still locked it gives false as it does now, at the cost of one attempted read per missed check. Once the file is loaded, the extra work is one flag test and a second lookup on a miss.

Concurrency stays manageable. The retry runs under the existing lock, and since a C# lock can be taken again by the thread that holds it, PersistToFile can call it from inside its own block. The flag is read outside the lock in HasProcessed, so I make it volatile; the ids are added before the flag is cleared, so a thread that sees it cleared also finds the merged ids on its second lookup.

For corrupt content I rename the file instead of copying it, with a UTC time stamp and a ".corrupt" suffix after its own name. The stamp avoids replacing one kept earlier, and it is formatted with the invariant culture so that a local calendar does not alter the year. For a file whose text stops in the middle of an id, the present lines start empty and later overwrite it; the new ones start equally empty, but the damaged text stays beside the store. If the rename fails, the file counts as still unread, so it is not overwritten and the next use tries again.

For the write I serialise to a file with ".tmp" appended to the same path, flush it to disk, and move it over the target. Being in the same directory, the move is a rename and not a copy, so an interruption leaves the previous complete list. A leftover temporary file is harmless because the next write recreates it. The JSON keeps the same options and the same list of ids, so existing files remain valid. The store does now need permission to create files in that directory, which a plain overwrite of an existing file does not.

There are two consequences to accept. If the file stays unreadable for the whole run, new ids live only in memory and are lost at exit, where today they would be saved at the price of all older ones; I consider losing the short list better than losing the long one, and each refused attempt logs the load error. Also, merging with TryAdd tolerates a repeated id, whereas the dictionary constructor used now throws on duplicate keys, so a hand-edited file with a repeated id no longer prevents startup.

Tests should hold the file open with FileShare.None while constructing the store, release it, and check both that an old id is recognised and that marking a new one leaves old and new in the file. A second case keeps the lock through Dispose and expects the content unchanged. A third starts from truncated JSON and expects an empty store plus one ".corrupt" file with the original text. A last one loads a file with the same id twice and expects it to be recognised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,6 +28,8 @@
 /// An <see cref="IFcrTransactionStore"/> backed by a JSON file.
 /// Keeps an in-memory cache for fast reads and flushes to disk on each write.
 /// Suitable for POS terminals and low-volume environments.
+/// A file that cannot be read is never overwritten: it is read again on later use, or, when its
+/// content is corrupt, renamed with a ".corrupt" suffix so that it can be inspected.
 /// </summary>
 public sealed class JsonFileFcrTransactionStore : IFcrTransactionStore, IDisposable
 {
@@ -34,6 +37,9 @@
     private readonly ConcurrentDictionary<Guid, byte> _cache;
     private readonly ILogger<JsonFileFcrTransactionStore> _logger;
     private bool _disposed;
+    // True until the file has been read, found absent, or set aside as corrupt. While it is true the
+    // file may hold ids that the cache lacks, so it must not be overwritten. Written under _lock.
+    private volatile bool _fileUnread = true;
     private readonly object _lock = new object();
 
     private static readonly JsonSerializerOptions _jsonOptions = new()
@@ -51,12 +57,24 @@
         ArgumentNullException.ThrowIfNull(options);
         _filePath = options.Value.FilePath;
         _logger = logger ?? NullLogger<JsonFileFcrTransactionStore>.Instance;
-        // The file is read once here; later changes to it by other processes are not seen.
-        _cache = new ConcurrentDictionary<Guid, byte>(LoadFromFile(_filePath));
+        _cache = new ConcurrentDictionary<Guid, byte>();
+        // The file is read once here and tried again on later use only if that fails. Changes made
+        // to it by other processes after a successful read are not seen.
+        EnsureFileLoaded();
     }
 
     /// <inheritdoc />
-    public bool HasProcessed(Guid transactionId) => _cache.ContainsKey(transactionId);
+    public bool HasProcessed(Guid transactionId)
+    {
+        if (_cache.ContainsKey(transactionId))
+            return true;
+
+        // While the file is unread a miss proves nothing, so the file is tried again first.
+        if (_fileUnread)
+            EnsureFileLoaded();
+
+        return _cache.ContainsKey(transactionId);
+    }
 
     /// <inheritdoc />
     public void MarkAsProcessed(Guid transactionId)
@@ -81,6 +99,11 @@
     {
         lock (_lock)
         {
+            // Replacing a file whose ids are not in the cache would lose them, so nothing is written
+            // until it has been read. New ids stay in memory and go out with a later write.
+            if (!EnsureFileLoaded())
+                return;
+
             // The key list is copied inside the lock so each file write reflects one consistent
             // set and concurrent writers cannot interleave partial files.
             var snapshot = _cache.Keys.ToList();
@@ -92,7 +115,16 @@
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
 
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(snapshot, _jsonOptions));
+                // Written in full beside the target and then renamed over it, so an interrupted
+                // write leaves the previous file intact.
+                var tempPath = _filePath + ".tmp";
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    JsonSerializer.Serialize(stream, snapshot, _jsonOptions);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(tempPath, _filePath, overwrite: true);
             }
             catch (Exception ex)
             {
@@ -103,29 +135,60 @@
         }
     }
 
-    private IEnumerable<KeyValuePair<Guid, byte>> LoadFromFile(string filePath)
+    private bool EnsureFileLoaded()
+    {
+        lock (_lock)
+        {
+            if (_fileUnread)
+                _fileUnread = !TryLoadFromFile(_filePath);
+
+            return !_fileUnread;
+        }
+    }
+
+    private bool TryLoadFromFile(string filePath)
     {
         if (!File.Exists(filePath))
-            return Array.Empty<KeyValuePair<Guid, byte>>();
+            return true;
 
         try
         {
             var json = File.ReadAllText(filePath);
             // A file holding JSON null yields an empty list rather than a failure.
             var ids = JsonSerializer.Deserialize<List<Guid>>(json) ?? [];
-            return ids.Select(id => new KeyValuePair<Guid, byte>(id, 0));
+            foreach (var id in ids)
+                _cache.TryAdd(id, 0);
+
+            return true;
         }
         catch (JsonException ex)
         {
-            // A corrupt or unreadable file starts the store empty, so previously processed sales
-            // are no longer recognised as duplicates.
+            // Reading corrupt content again cannot help, so the store goes on without its ids and
+            // previously processed sales are no longer recognised as duplicates.
             _logger.LogError(ex, "Failed to deserialize FCR transaction store. FilePath={FilePath}", filePath);
-            return Array.Empty<KeyValuePair<Guid, byte>>();
+            return TrySetAsideCorruptFile(filePath);
         }
         catch (Exception ex)
         {
+            // The content may be intact, for example when another process holds the file.
             _logger.LogError(ex, "Failed to load FCR transaction store from file. FilePath={FilePath}", filePath);
-            return Array.Empty<KeyValuePair<Guid, byte>>();
+            return false;
+        }
+    }
+
+    private bool TrySetAsideCorruptFile(string filePath)
+    {
+        // The time stamp keeps a file set aside earlier from being replaced.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        try
+        {
+            File.Move(filePath, $"{filePath}.{stamp}.corrupt");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to set aside corrupt FCR transaction store. FilePath={FilePath}", filePath);
+            return false;
         }
     }
 }
